The local lobby leaves no diagnostic record. When a player says that pairing got stuck, nothing tells us whether the lobby was displayed, which peer they tried to connect to, how many peers were discovered, whether discovery was aborted, or whether pairing succeeded but the session never reached the caller. Please have the lobby report these steps to the standard .NET trace output, including which state received each user request. A lobby that is disposed after pairing but before the session is handed over should stand out as a warning. Lobby behaviour itself must stay the same.

The presenter sits between the view and the lobby context, and every interesting event except an aborted discovery passes through it without a trace. BackRequested, ConnectionRequested and OnDisplayed forward straight to context.State, the peers callback updates the card, and the two pairing callbacks fill the view model and start the view's P2Ready step. If something stalls, the only evidence is what the player remembers seeing. That makes this class the natural place to record the sequence, because both directions of traffic meet here.

The most awkward case is pairing. OnPairedAsGuest and OnPairedAsHost do not hand the session over directly; they pass a lambda to View.P2Ready, and the caller's callback runs only when the view invokes that lambda. If the view never does so, for instance because the screen goes away first, the session silently goes nowhere. One message at pairing time is therefore not enough. I want one message when pairing happens, another when the handover starts, and a warning if the presenter is disposed in between.

To support that warning I keep the role of the awaited handover in a field, awaitedRole. AwaitHandover sets it before the view model is touched, and CompleteHandover clears it before the caller's callback runs. The order matters at both ends. If the view runs its lambda synchronously, the field is already set and gets cleared properly. If the caller's callback disposes the lobby, which is quite likely when moving on to the game, the field is already null and no false warning appears.

For the three view requests, the useful context is which state receives them, since the same press can mean different things in different states. I read context.State once into a local, log its type name and call the method on that same object. Reading it a second time after the call would show the resulting state, which is tempting, but a back request may well lead to disposal, and I don't want a log line to depend on what the context returns by then. The message is written before the call, so it survives even if the state throws.

Discovery being aborted is the one outcome that bypasses the presenter today: the constructor gives the caller's onDiscoveryAborted straight to the context. I store it in a field and pass a private OnDiscoveryAborted method that logs and then invokes it, the same shape the pairing callbacks already have. The field is assigned before the context is constructed, so even an early invocation would find it. The constructor's parameters stay as they are, so ScreenFactory, which builds the presenter with that callback, needs no change, and neither do the view's calls to OnDisplayed, BackRequested and ConnectionRequested.

For output I use System.Diagnostics.Trace. It is in the standard library, it distinguishes information from warnings, and it needs no new constructor dependency. The alternative of injecting a logger would alter a signature other code relies on, just for a handful of messages. The trade-off is that Trace writes only to registered listeners, and only in builds that define TRACE. Whether the application already forwards trace output to the Unity console still has to be checked; if it does not, a listener probably belongs in its startup code, not here.

Take a concrete run. With ConnectionRequested("peer-7"), the present code calls ConnectTo("peer-7") and emits nothing; afterwards the same call is made, preceded by "Local lobby: connection to 'peer-7' requested in state" and the state's type name. The id travels as a format argument, so braces inside it cannot break the formatting. With an array of two discovered peers, the card is updated exactly as before and the trace gains "Local lobby: 2 peer(s) discovered". An empty array reports 0, which is worth knowing when a peer disappears. Reading peers.Length assumes the context never passes null, which is probably so for a callback that reports a list.

The second run is pairing as guest and then disposing before the view finishes. Today that leaves no sign at all. With the change, the trace shows "Local lobby: paired as guest, waiting for the view" followed by the warning "Local lobby: disposed after pairing as guest, before the session was handed over". If the view does finish, the second line is instead "Local lobby: handing over the guest session", and a later disposal is silent.

A test should register a listener and use a fake view that holds on to the P2Ready callback. It should pin down that disposing with the callback still held gives the warning, that running it first gives none, and that a caller disposing from within its own callback gives none either. It should also confirm that the caller receives the same session object, that the host path still sets LastBestOf to 1, and that an abort still reaches the caller once. The header comment gains a sentence on tracing so the class description stays complete.

@@ -4,9 +4,11 @@
  * private callbacks passed to it at construction. A change in discovered peers updates the view
  * model and refreshes the match-making card. Pairing as host or guest records player 2 in the view
  * model and lets the view run its P2Ready step. Only after that step is the session handed to the
- * caller's callback.
+ * caller's callback. Each of these steps is written to the trace output, with a warning if the
+ * presenter is disposed while a paired session still waits to be handed over.
  */
 using System;
+using System.Diagnostics;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Interfaces;
 using Dalvitro.Unity.TTT.Models.Domain;
@@ -25,55 +27,99 @@
 			this.vm = vm;
 			this.onPairedAsHost = onPairedAsHost;
 			this.onPairedAsGuest = onPairedAsGuest;
+			this.onDiscoveryAborted = onDiscoveryAborted;
 
 			context = new LocalLobbyContext(this, player1, OnDiscoveredPeersChanged, OnPairedAsHost, OnPairedAsGuest,
-			                                onDiscoveryAborted, marketAdapter);
+			                                OnDiscoveryAborted, marketAdapter);
 		}
 
 		public void BackRequested()
 		{
-			context.State.BackRequested();
+			var state = context.State;
+			Trace.TraceInformation("Local lobby: back requested in state {0}", state.GetType().Name);
+			state.BackRequested();
 		}
 
 		public void ConnectionRequested(string id)
 		{
-			context.State.ConnectTo(id);
+			var state = context.State;
+			Trace.TraceInformation("Local lobby: connection to '{0}' requested in state {1}", id, state.GetType().Name);
+			state.ConnectTo(id);
 		}
 
 		public void OnDisplayed()
 		{
-			context.State.ReadyToDiscover();
+			var state = context.State;
+			Trace.TraceInformation("Local lobby: displayed in state {0}", state.GetType().Name);
+			state.ReadyToDiscover();
+		}
+
+		private void AwaitHandover(string role)
+		{
+			awaitedRole = role;
+			Trace.TraceInformation("Local lobby: paired as {0}, waiting for the view", role);
+		}
+
+		private void CompleteHandover(string role)
+		{
+			// Cleared before the caller's callback runs, as that callback may dispose this presenter.
+			awaitedRole = null;
+			Trace.TraceInformation("Local lobby: handing over the {0} session", role);
 		}
 
 		private void OnDiscoveredPeersChanged(DiscoveredPeer[] peers)
 		{
+			Trace.TraceInformation("Local lobby: {0} peer(s) discovered", peers.Length);
 			vm.MatchMakingCard.UpdatePeers(peers);
 			View.UpdateMatchMakingCard();
 		}
 
+		private void OnDiscoveryAborted()
+		{
+			Trace.TraceInformation("Local lobby: discovery aborted");
+			onDiscoveryAborted();
+		}
+
 		private void OnPairedAsGuest(IGuestSession session)
 		{
+			AwaitHandover("guest");
 			vm.P2Ready(session.Player2);
 
-			View.P2Ready(() => onPairedAsGuest(session));
+			View.P2Ready(() =>
+			{
+				CompleteHandover("guest");
+				onPairedAsGuest(session);
+			});
 		}
 
 		private void OnPairedAsHost(IHostSession session)
 		{
+			AwaitHandover("host");
+
 			// On the host path, player 1's LastBestOf is set to 1 before the session is passed on.
 			// The guest path leaves it unchanged.
 			session.Player1.LastBestOf = 1;
 			vm.P2Ready(session.Player2);
 
-			View.P2Ready(() => onPairedAsHost(session));
+			View.P2Ready(() =>
+			{
+				CompleteHandover("host");
+				onPairedAsHost(session);
+			});
 		}
 
 		protected override void OnDispose()
 		{
+			if (awaitedRole != null)
+				Trace.TraceWarning("Local lobby: disposed after pairing as {0}, before the session was handed over",
+				                   awaitedRole);
+
 			context.Dispose();
 		}
 
+		private string awaitedRole;
 		private readonly LocalLobbyContext context;
+		private readonly Action onDiscoveryAborted;
 		private readonly Action<IGuestSession> onPairedAsGuest;
 		private readonly Action<IHostSession> onPairedAsHost;
 		private readonly LocalLobbyVM vm;
